Selecting a colour stage in the keyboard animation editor does redundant work on the delete buttons. Loading an effect's colours hides every stage's delete button twice and then shows one again. Clicking the stage that is already selected switches its delete button off and straight back on. This happens on each stage click and effect change, so bound buttons may refresh for nothing. Each selection should bring every delete button directly to its final state, at most once per button. The resulting selection, ticks, colours and delete buttons must stay as they are today.

The path that matters here is picking a colour stage. UpdateSelectedEditColor goes over all stage buttons and sets MenuDeleteBtnVisibility to false on each one, then hands the chosen button to UpdateDeleteBtnVisibility. That method records selectedZoneItemIndex and selectedZoneItem, moves the picker, and goes over the whole collection again to set the same property to false. Only after that does it show the delete button of the chosen stage, provided the effect has more than one colour. The second sweep can achieve nothing the first has not already done.

How often this runs is what makes it worth fixing. The derived animation mode page calls UpdateSelectedEditColor(0) alongside its SetCurrentEffect override, calls it again with the last colour's index, and calls UpdateDeleteBtnVisibility directly with a button taken from the collection. These are interactive moments, where the user is waiting for the page to respond. The menu item setters probably raise change notification only when a value really changes, like the other properties in this kind of view model. If so, the plain repeats are cheap, but a button that goes from true to false and back to true still produces two real notifications, each of which may cost a binding update and a layout pass.

Take an effect with three colours, six stage buttons and stage 0 already selected with its delete button showing. UpdateSelectedEditColor(0) currently writes false six times in its own loop, false six more times in the second sweep, and then true once: thirteen writes, with button 0 going off and on again. With the final value computed in the loop, there are six writes, button 0 receives true, which it already has, and the other five receive false. The end state is identical.

Clicking stage 0 again through UpdateDeleteBtnVisibility shows the same fault on a smaller scale. At present the sweep writes false to all six buttons, including the one being selected, and the last line writes true to it, so its delete button blinks off and on. If the sweep leaves out the selected item, there are five writes of false and one of true, and the selected button never changes. I still need the sweep there, because that entry point has no preceding loop to hide the previously selected stage's button.

The loop can decide the final value because everything it needs is at hand: a delete button shows when i equals index and count is above 1. What remains after the loop is the selection itself, so I move the two assignments and the UpdateColorPickerValue call into a small private method that both entry points use. The order inside it has to stay, since the picker reads the brush of selectedZoneItem. The comment on selectedZoneItemIndex names the only place that sets it, so it has to name the new method instead.

I consider remembering the last button that showed its delete control and switching off only that one. It would save a few more writes, but it relies on nothing else ever changing MenuDeleteBtnVisibility, and the derived page has access to the same buttons. Sweeping a handful of buttons once is cheap and does not depend on that assumption, so I keep it.

The edge cases carry over. An index outside the collection matches no i, so every delete button is hidden and the selection stays put. An index equal to count is the spare slot: it is still selected, and it still gets a delete button when there is more than one colour, as today. An entry that is not a KBLightingAniMenuItem is still not selected. With a single colour, no delete button appears. The one ordering difference is that in UpdateSelectedEditColor the chosen stage's delete button now has its final value before the picker moves rather than after. The picker update probably takes no notice of that, but it is worth a check.

A test should count changes to MenuDeleteBtnVisibility on a page with three colours and six buttons. Selecting stage 0 twice should raise none the second time, and moving to stage 1 should change only buttons 0 and 1. It should also pin the final flags for one colour, for the spare slot and for an index of -1, along with selectedZoneItemIndex after each call.

@@ -42,7 +42,7 @@
         protected int _currentEffectIndex;
         /// <summary>
         /// Position in _currentEffect.ColorArray that UpdateColors overwrites. It is set only by
-        /// UpdateDeleteBtnVisibility and starts at 0.
+        /// SelectEditZone, which both ways of picking a stage go through, and starts at 0.
         /// </summary>
         protected int selectedZoneItemIndex;
         /// <summary>
@@ -500,9 +500,10 @@
                 item.MenuVisibility = i <= count;
                 item.MenuEnabled = i < count;
                 item.MenuChecked = i == index;
-                // All delete buttons are hidden first; UpdateDeleteBtnVisibility below may show
-                // one again for the selected stage.
-                item.MenuDeleteBtnVisibility = false;
+                // Each delete button gets its final state here, in one write, so the selected
+                // stage's button is not hidden and shown again. Only the selected stage may show
+                // one, and only while the effect has more than one colour.
+                item.MenuDeleteBtnVisibility = i == index && count > 1;
                 if (i < count)
                 {
                     item.MenuBackgroundBrush = _currentEffect.ColorArray[i];
@@ -511,9 +512,11 @@
             // An out-of-range index ticks no button and leaves selectedZoneItem and
             // selectedZoneItemIndex as they were. An index equal to the colour count still selects
             // that disabled slot, so later UpdateColors calls recolour only the button.
-            if (index >= 0 && index < AddDelColorButtonCollection.Count)
-            {
-                UpdateDeleteBtnVisibility(AddDelColorButtonCollection[index] as KBLightingAniMenuItem, index);
+            if (index >= 0 && index < AddDelColorButtonCollection.Count
+                && AddDelColorButtonCollection[index] is KBLightingAniMenuItem selectedItem)
+            {
+                // The loop above has already settled the delete buttons, so no second sweep.
+                SelectEditZone(selectedItem, index);
             }
         }
 
@@ -528,23 +531,34 @@
             {
                 return;
             }
+            SelectEditZone(item, index);
+            // AddDelColorButtonCollection is not null-checked here, and a foreach over null throws
+            // NullReferenceException. Callers must have it set.
+            foreach (var other in AddDelColorButtonCollection)
+            {
+                // The selected item is left out: it gets its final state below, and hiding it
+                // first would make its delete button go off and on when it is selected again.
+                if (other is KBLightingAniMenuItem aniItem && !ReferenceEquals(aniItem, item))
+                {
+                    aniItem.MenuDeleteBtnVisibility = false;
+                }
+            }
+            // A single-colour effect gets no delete button, so its last remaining colour is not
+            // offered for deletion here.
+            item.MenuDeleteBtnVisibility = _currentEffect.ColorArray.Count > 1;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="item"/> the stage that picked colours go to and puts the picker on
+        /// its colour. The delete buttons are left to the caller.
+        /// </summary>
+        private void SelectEditZone(KBLightingAniMenuItem item, int index)
+        {
             // selectedZoneItem must be assigned before UpdateColorPickerValue, which reads its
             // MenuBackgroundBrush to position the sliders.
             selectedZoneItemIndex = index;
             selectedZoneItem = item;
             UpdateColorPickerValue();
-            // AddDelColorButtonCollection is not null-checked here, and a foreach over null throws
-            // NullReferenceException. Callers other than UpdateSelectedEditColor must have it set.
-            foreach (var other in AddDelColorButtonCollection)
-            {
-                if (other is KBLightingAniMenuItem aniItem)
-                {
-                    aniItem.MenuDeleteBtnVisibility = false;
-                }
-            }
-            // A single-colour effect gets no delete button, so its last remaining colour is not
-            // offered for deletion here.
-            item.MenuDeleteBtnVisibility = _currentEffect.ColorArray.Count > 1;
         }
 
         private static void CheckButton(ObservableCollection<IMenuItem> buttons, string data)
